When a user moves a condition up or down, the whole list of condition controls is rebuilt and nothing makes sure that the moved condition can still be seen. In a long list the user then has to scroll to find it before moving it again. Deleting a condition has the same gap, because the view is not directed to any remaining condition.

After a move, including one that the end of the list prevents, the affected condition should be in view. After a confirmed deletion, the nearest remaining displayed condition should be in view. The order of conditions and the deletion confirmation stay as they are.

Both move handlers take the `NtuControlCondition` from `pSender`, look up its condition in `ConditionModel`, and finish with an unconditional call to `RecreateComponentList()`. That call is the last statement in each handler, so nothing afterwards relates the rebuilt list to the condition the user has just handled. Whether that condition is still on screen depends on where the scroll position happens to end up.

This matters most when the same condition is moved several times in a row. Each condition control can probably be fairly tall, since it carries an editor and a list of actions, so one step can be enough to push it past the edge of the visible area. The user then has to search for it after every click. The class already treats scrolling as its own job, because `ScrollDown` brings `Controls[0]` into view. What is missing is the same service for one particular condition.

The control that raised the event is no use as a scroll target. The rebuild probably disposes the existing controls and creates new ones, so `pSender` no longer belongs to the list once `RecreateComponentList()` returns. The condition object is what survives the rebuild. I therefore keep a reference to it in `movedCondition` before the rebuild, and afterwards `ScrollToCondition` looks for the control whose `ConditionToEdit` is that same object. I compare with `ReferenceEquals`, because the question is which control edits this instance, not which condition has equal contents.

Restoring the old scroll offset would be an alternative, but it answers a different question. It would keep the same area of the list on screen while the moved condition slides out of it. Passing the condition into `RecreateComponentList` is also possible, but that method is called by the quick edit control too, and a plain rebuild there has no condition to prefer. Scrolling from the handlers keeps the new behaviour tied to the user action that needs it.

Take a model holding five displayed conditions A, B, C, D and E, and suppose the user moves B down. `IndexOf` gives 1, which is less than `Count - 1`, that is 4, so the move goes ahead and B should end up behind C. With the present lines the handler rebuilds and returns, and B may lie below the visible area. With the new lines `movedCondition` is B, and after the rebuild the new control for B is passed to `ScrollControlIntoView`.

The ends of the list deserve a thought. If A is moved up, its index is 0 and the check `index > 0` fails, so the order does not change, yet the handler still rebuilds the list. I assign `movedCondition` before that check, so A is brought into view in this case as well. If `pSender` is not an `NtuControlCondition`, `movedCondition` stays null and `ScrollToCondition` returns at once, which leaves only the rebuild that happens today.

Deletion needs a different target, because the deleted condition has no control to show. The natural choice is the next condition that follows it, or the closest one before it when nothing follows. Only `ConditionRelation` objects get a control here, so a neighbour of another type must be skipped; otherwise there would be nothing to scroll to. `FindShownNeighbour` covers both rules and returns null when no displayed condition remains.

I look for the neighbour before calling `ConditionModel.Remove(condition)`. At that point the index of the deleted condition is still known, and the lookup does not depend on what collection listeners do in response to the removal. With displayed conditions A, B and C, deleting B selects C and deleting C selects B. Deleting the only condition gives null, and no scrolling takes place. Today the handler ends after recording the condition in `RemovableCondtions`, whichever of them was deleted. That record is still written, and the scroll comes after it.

The quick edit control sometimes assigns a plain `List<Condition>` as the model. Such a list raises no collection events, so a deletion there probably does not trigger a rebuild. The new lines do not alter that. They only try to show a remaining neighbour, and they do nothing if there is none. I also leave keyboard focus alone, since moving it could interfere with the control that hosts this one.

A test should host the control in a small form with automatic scrolling and enough conditions to overflow it. It should pin down that the moved condition's control intersects the client area after a move in either direction, and also after an attempted move at each end. For deletion it should cover a middle condition, the last one and the only one, plus a model where the direct neighbour is not a `ConditionRelation`. One point still has to be checked there, namely that the rebuilt controls have their final positions by the time `ScrollToCondition` runs.

@@ -121,6 +121,41 @@
 					RecreateComponentList();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Scrolls the control that edits the supplied condition into view.
+		/// Nothing happens if the condition has no control in this UserControl.
+		/// </summary>
+		/// <param name="pCondition">The condition to bring into view.</param>
+		private void ScrollToCondition(Condition pCondition)
+		{
+			if (null == pCondition)
+				return;
+
+			NtuControlConditionRelation ntu = Controls
+				.OfType<NtuControlConditionRelation>()
+				.FirstOrDefault(c => ReferenceEquals(c.ConditionToEdit, pCondition));
+
+			if (null != ntu)
+				this.ScrollControlIntoView(ntu);
+		}
+
+		/// <summary>
+		/// Finds the displayed condition closest to the supplied one. The conditions
+		/// that follow it are preferred to those that precede it.
+		/// </summary>
+		/// <param name="pCondition">The condition whose neighbour is wanted.</param>
+		/// <returns>The neighbour, or null if no other condition is displayed.</returns>
+		private Condition FindShownNeighbour(Condition pCondition)
+		{
+			int index = ConditionModel.IndexOf(pCondition);
+			if (index < 0)
+				return null;
+
+			// Only ConditionRelation objects get a control in this UserControl.
+			return ConditionModel.Skip(index + 1).FirstOrDefault(c => c is ConditionRelation)
+				?? ConditionModel.Take(index).LastOrDefault(c => c is ConditionRelation);
 		}
 
 		public void ScrollDown()
@@ -231,10 +266,13 @@
 
 		private void OnNtuControlConditionMovedUpCondition(object pSender, EventArgs pArgs)
 		{
+			Condition movedCondition = null;
+
 			var conditioDoControl = pSender as NtuControlCondition;
 			if (null != conditioDoControl)
 			{
 				ConditionSensorData condition = conditioDoControl.ConditionToEdit;
+				movedCondition = condition;
 
 				int index = ConditionModel.IndexOf(condition);
 				if (index > 0)
@@ -253,14 +291,20 @@
 			}
 
 			RecreateComponentList();
+
+			// The controls are new, so find the moved condition again.
+			ScrollToCondition(movedCondition);
 		}
 
 		private void OnNtuControlConditionMovedDownCondition(object pSender, EventArgs pArgs)
 		{
+			Condition movedCondition = null;
+
 			var conditionToControl = pSender as NtuControlCondition;
 			if (null != conditionToControl)
 			{
 				ConditionSensorData condition = conditionToControl.ConditionToEdit;
+				movedCondition = condition;
 
 				int index = ConditionModel.IndexOf(condition);
 				if (index < ConditionModel.Count - 1)
@@ -279,6 +323,9 @@
 			}
 
 			RecreateComponentList();
+
+			// The controls are new, so find the moved condition again.
+			ScrollToCondition(movedCondition);
 		}
 
 		private void OnDeleteConditionClicked(object pSender, EventArgs pArgs)
@@ -291,8 +338,13 @@
 				var resultConfirm = StaticUtils.DialogDeleteCondition(condition);
 				if (DialogResult.Yes == resultConfirm)
 				{
+					// The neighbour must be found while the condition is still in the model.
+					Condition neighbour = FindShownNeighbour(condition);
+
 					ConditionModel.Remove(condition);
 					ConfiguredObjects.Instance.RemovableCondtions.Add(condition);
+
+					ScrollToCondition(neighbour);
 				}
 			}
 		}
